In the configuration grid, an edited cell can show a value that is not in the database. If the connection check fails, the new value stays on screen as though it had been saved. Text typed into a true/false parameter, or a tick on a text parameter, is ignored without a word but stays visible. After a tick is changed, the value text beside it and the search filter still use the old value.

After every edit the row should show what is stored, as a reload would. An edit that was not saved should be taken back and the user told why.

The grid writes each cell edit straight to the database, so whoever uses this form has no save button to trust and takes the cell itself as proof. That makes it important that a cell never shows something the database does not hold. Today there are several ways to end up there, and only one of them produces a message.

The first is a lost connection. Update does its work only when the connection check passes, and when it does not pass it simply returns. The handler cannot tell the difference and goes on to copy the cell into the cached DataRow. Say a text parameter holds '15' and I type '20' while the server is unreachable. Under the present lines nothing is written, dr["KeyValue"] becomes '20', and the cell reads '20'. Even rebuilding the grid from the filter box keeps showing '20', because the cache is wrong as well.

The second is an edit in the column that does not apply to the row. The checkbox is saved only when IsBool is true, and the text only when it is false. That rule is sound, since it gives each row a single effective value column, but the other branch is absent. Typing 'abc' into the text cell of a row that holds 'True' stores nothing and says nothing, yet 'abc' stays in the cell until the grid is next rebuilt.

The third is quieter. A saved checkbox edit updates dr["FlagValue"] but leaves dr["KeyValue"] alone, although the column written is ConfigValue, which is where KeyValue comes from. Changing a row from 'false' to checked stores 'True', while the text cell and the filter still work with 'false'. Searching for 'true' then misses a row that really is true.

The fourth already reports itself but leaves the cell wrong. Clearing a text cell probably gives a null value, ToString throws, and the catch shows the error. The cell stays empty although the stored text has not changed.

All four come down to the same thing: the grid cell is treated as the truth and the DataRow trails behind it. I want to reverse that. The DataRow should change only after a successful write, and the grid row should be refilled from the DataRow after every edit, whatever the outcome. A saved edit then shows its new value, and an unsaved one falls back by itself, without a special undo path for each case.

For the failed connection I could have Update return a bool and test it in every case of the switch. Throwing is a better fit here. The handler already has a catch that turns any exception into a '参数修改错误:' message, and each case calls Update before it touches dr, so an exception from Update naturally skips the cache assignment. In the '15' to '20' example, Update now throws, dr["KeyValue"] stays '15', the cell returns to '15', and the user reads that the database could not be reached and the change was not saved. If the command itself fails with an exception, it follows the same route; whether the data class lets such errors through still has to be checked.

An edit in the wrong value column is not an exceptional condition, so I set a message there directly instead of throwing. Each of the two texts points to the column that does work. Snapping the cell back with no explanation would be truthful but puzzling, because nothing in the handler tells the user which of the two columns counts for a given row.

For the checkbox case I store the same text in dr["KeyValue"] that goes to the database, then derive IsBool and FlagValue from it. The loading code already contains that derivation, so I move it into MarkBool and use it in both places; a second copy of the true/false comparison could drift from the first. For 'True' it gives IsBool true and FlagValue true, exactly as on load. For '15' it gives IsBool false and does not touch FlagValue.

Calling MarkBool after a text edit has one visible consequence. If I type 'true' into a text parameter, the row becomes a true/false row at once: the box shows ticked, and from then on only the checkbox is accepted. At present that happens only once the rows are next loaded. I think showing it immediately is right, because the stored text is already what makes the row boolean, and a row that behaves one way now and another way after reopening is the sort of mismatch I am trying to remove.

Refilling a row needs the same six values in the same order as building one. ShowData currently spells them out twice, once for the filtered branch and once for the unfiltered one, and a third copy would be asking for trouble. I put the order into GridValues and fold the two branches into one loop, where an empty filter accepts every row. The matching rule over name, value and description is the same, and so is the order of the rows. Rows.Add returns the index of the new row, so the separate counter is no longer needed to place the Tag.

Setting cell values from code raises CellValueChanged again. Without protection, the refill would call the handler for each cell whose value it changes and could write to the database repeatedly. A flag set for the duration of the refill makes the handler return at once, and it is cleared in a finally block so that an error in the refill cannot leave the grid deaf to later edits. The refill happens before the message box opens, so the stored value is already in the cell when the user reads the explanation. It is skipped when there is no current row or the row carries no DataRow.

Some things I leave alone on purpose. Clearing a cell is still refused with the same kind of message, because accepting an empty value would be a new rule about what a parameter may hold; the only difference is that the old text comes back. An edited row that no longer matches the filter stays on screen until the filter text changes or the rows are reloaded, since making it vanish under the cursor would be worse. The configuration form creates this window with its parameterless constructor, and that does not change.

A test would need a reachable database and then one that fails its connection check. With the connection down, a text edit from '15' to '20' must leave both the cell and the DataRow at '15' and show one message. With it up, ticking a 'false' row must give 'True' in the text cell and be found by the filter 'true' straight away. Typing 'abc' on a boolean row must restore its text and store nothing. It is also worth counting the writes for one successful edit, which must be exactly one, because that is what breaks if the refill guard ever goes missing.

@@ -2,8 +2,10 @@
  * Lets a user view and edit rows of IntelliConsole.dbo.Configuration in a grid. The constructor
  * first copies rows that exist only in ValnoLor.dbo.Configuration. Load then reads all rows into
  * dt, marks true/false values as boolean, and fills the grid through the tKey filter. Each grid
- * row's Tag is its DataRow, so a cell edit writes one column both to the database and to that
- * DataRow. Deleting either flags the row or removes it from both databases, then reloads; the sync
+ * row's Tag is its DataRow, so a cell edit writes one column to the database and, once that has
+ * succeeded, to that DataRow. The grid row is then refilled from the DataRow, so an edit that was
+ * not saved shows the stored value again.
+ * Deleting either flags the row or removes it from both databases, then reloads; the sync
  * button passes the table to Business.Sync and shows its result.
  */
 using System;
@@ -27,6 +29,11 @@
         /// only on success.
         /// </summary>
         DataTable dt = new DataTable();
+        /// <summary>
+        /// True while RefreshRow fills cells itself, so that dgv_config_CellValueChanged does not
+        /// take those changes for edits by the user.
+        /// </summary>
+        bool isRefreshing = false;
         private void frmConfiguration_Load(object sender, EventArgs e)
         {
             InitData();
@@ -47,17 +54,25 @@
             DataRow[] drs = dt.Select();
             foreach (DataRow dr in drs)
             {
-                // A value of 'true' or 'false' in any letter case makes the row boolean and sets
-                // FlagValue from it. For example, 'True' gives IsBool true and FlagValue true,
-                // while '15' leaves FlagValue at 0.
-                bool isbool = dr["KeyValue"].ToString().ToLower() == "true" || dr["KeyValue"].ToString().ToLower() == "false";
-                dr["IsBool"] = isbool;
-                if (isbool)
-                {
-                    dr["FlagValue"] = (dr["KeyValue"].ToString().ToLower() == "true" ? true : false);
-                }
+                MarkBool(dr);
             }
             ShowData();
+        }
+        /// <summary>
+        /// Derives IsBool and FlagValue from KeyValue, both on load and after an edit.
+        /// </summary>
+        private void MarkBool(DataRow dr)
+        {
+            // A value of 'true' or 'false' in any letter case makes the row boolean and sets
+            // FlagValue from it. For example, 'True' gives IsBool true and FlagValue true,
+            // while '15' leaves FlagValue as it is, which is 0 after loading.
+            string value = dr["KeyValue"].ToString().ToLower();
+            bool isbool = value == "true" || value == "false";
+            dr["IsBool"] = isbool;
+            if (isbool)
+            {
+                dr["FlagValue"] = (value == "true");
+            }
         }
         /// <summary>
         /// Rebuilds the grid from dt on every call, including each keystroke in tKey. A non-empty
@@ -70,42 +85,40 @@
             string QueryKey = tKey.Text.Trim().ToLower();
             DataRow[] drs = dt.Select();
             
-            int rowIndex=0;
-            if (QueryKey.Length > 0)
-            {
-                for (int i = 0; i < drs.Length; i++)
+            foreach (DataRow dr in drs)
+            {
+                string name = dr["KeyName"].ToString().ToLower();
+                string value = dr["KeyValue"].ToString().ToLower();
+                string desc = dr["Desc"].ToString().ToLower();
+                if (QueryKey.Length == 0 || name.IndexOf(QueryKey) >= 0 || value.IndexOf(QueryKey) >= 0 || desc.IndexOf(QueryKey) >= 0)
                 {
-                    string name = drs[i]["KeyName"].ToString().ToLower();
-                    string value = drs[i]["KeyValue"].ToString().ToLower();
-                    string desc = drs[i]["Desc"].ToString().ToLower();
-                    if (name.IndexOf( QueryKey)>=0 || value.IndexOf(QueryKey)>=0 || desc.IndexOf(QueryKey)>=0)
-                    {
-                        dgv_config.Rows.Add(drs[i]["KeyName"],
-                        drs[i]["Desc"], drs[i]["FlagValue"], drs[i]["KeyValue"], drs[i]["Sync"],drs[i]["FlagBeDeleted"]);
-                        // rowIndex tracks the grid rows because the grid was cleared first and
-                        // rows are added only here, so each Tag lands on the row just added.
-                        dgv_config.Rows[rowIndex++].Tag = drs[i];
-                    }
+                    int rowIndex = dgv_config.Rows.Add(GridValues(dr));
+                    dgv_config.Rows[rowIndex].Tag = dr;
                 }
             }
-            else
-            {
-                for (int i = 0; i < drs.Length; i++)
-                {
-                    dgv_config.Rows.Add(drs[i]["KeyName"],
-                        drs[i]["Desc"], drs[i]["FlagValue"], drs[i]["KeyValue"], drs[i]["Sync"], drs[i]["FlagBeDeleted"]);
-                    dgv_config.Rows[rowIndex++].Tag = drs[i];
-                }
-            }
+        }
+        /// <summary>
+        /// The cell values of one grid row, in column order.
+        /// </summary>
+        private object[] GridValues(DataRow dr)
+        {
+            return new object[] { dr["KeyName"], dr["Desc"], dr["FlagValue"], dr["KeyValue"], dr["Sync"], dr["FlagBeDeleted"] };
         }
         /// <summary>
         /// Reads the row being edited from CurrentRow and writes the changed column to the database
-        /// before updating the cached DataRow. The switch relies on the cell order set in ShowData;
-        /// column 0 is read-only. Any exception raised here, such as a null cell value at ToString,
-        /// is shown in a message box instead of propagating.
+        /// before updating the cached DataRow. The switch relies on the cell order set in
+        /// GridValues; column 0 is read-only. Any exception raised here, such as a null cell value
+        /// at ToString or a failed connection in Update, is shown in a message box instead of
+        /// propagating. Saved or not, the grid row is refilled from its DataRow at the end.
         /// </summary>
         private void dgv_config_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            if (isRefreshing)
+            {
+                return;
+            }
+            DataGridViewRow row = dgv_config.CurrentRow;
+            string message = string.Empty;
             try
             {
                 string ConfigItem = dgv_config.CurrentRow.Cells[0].Value.ToString();
@@ -119,13 +132,19 @@
                         break;
                     case 2:
                         // The checkbox is saved only for boolean rows and the text value in column
-                        // 3 only for other rows, so each row has one effective value column.
+                        // 3 only for other rows, so each row has one effective value column. An
+                        // edit in the other column is refused with a message.
                         if (IsBool)
                         {
-                            // Stored as the checkbox value's text, such as 'True', which InitData
-                            // recognises as boolean on reload.
+                            // Stored as the checkbox value's text, such as 'True', which MarkBool
+                            // recognises as boolean here and on reload.
                             Update(ConfigItem, "ConfigValue", dgv_config.CurrentCell.Value.ToString());
-                            dr["FlagValue"] = Convert.ToBoolean(dgv_config.CurrentCell.Value);
+                            dr["KeyValue"] = Convert.ToString(dgv_config.CurrentCell.Value);
+                            MarkBool(dr);
+                        }
+                        else
+                        {
+                            message = "此参数不是布尔值，请直接修改参数值文本。";
                         }
                         break;
                     case 3:
@@ -133,6 +152,12 @@
                         {
                             Update(ConfigItem, "ConfigValue", dgv_config.CurrentCell.Value.ToString());
                             dr["KeyValue"] = Convert.ToString(dgv_config.CurrentCell.Value);
+                            // Typing 'true' or 'false' turns the row into a boolean one.
+                            MarkBool(dr);
+                        }
+                        else
+                        {
+                            message = "此参数是布尔值，请使用勾选框修改。";
                         }
                         break;
                     case 4:
@@ -147,7 +172,35 @@
             }
             catch    (Exception ex)
             {
-                MessageBox.Show("参数修改错误:"+ex.Message);
+                message = "参数修改错误:" + ex.Message;
+            }
+            // Refilled before the message opens, so the stored value is already back in the cell.
+            if (row != null && row.Tag != null)
+            {
+                RefreshRow(row);
+            }
+            if (message.Length > 0)
+            {
+                MessageBox.Show(message);
+            }
+        }
+        /// <summary>
+        /// Fills the cells of an existing grid row again from the DataRow in its Tag.
+        /// </summary>
+        private void RefreshRow(DataGridViewRow row)
+        {
+            object[] values = GridValues((DataRow)row.Tag);
+            isRefreshing = true;
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    row.Cells[i].Value = values[i];
+                }
+            }
+            finally
+            {
+                isRefreshing = false;
             }
         }
         /// <summary>
@@ -181,6 +234,11 @@
                 db.Param("@ConfigValue", ConfigValue, 500);
                 db.Param("@ConfigItem", ConfigItem, 500);
                 db.Execute();
+            }
+            else
+            {
+                // Thrown so that the caller does not cache a value that was never written.
+                throw new InvalidOperationException("无法连接数据库，修改未保存。");
             }
         }
 
